In the endless warlock mode, respawns land badly. A replacement robot or a revived player drops onto any random ground, even one where somebody is standing or another respawn has just landed. If no ground is available, the respawn fails outright, and a revived player has already lost their character by then. Robots can also still appear after the match has ended, and an AI reported dead again while awaiting replacement is processed twice.

Respawns should prefer uncrowded ground, wait when there is none, stop once the match is over, and happen once per dead AI. Robot levels must stay as they are.

Both respawn paths in this mode end with the same few steps. After a one-second wait, the coroutine asks for the reborn plan, falls back to the next save plan if that list is empty, and indexes into the result with Random.Range. The AI version then creates a robot at that ground, and the player version calls CreateNewOne. Neither path looks at anything except the list of grounds.

The first consequence is crowding. Take three grounds whose x values are 0, 4 and 8, all with z at 0, and a character standing at x 4. Today each ground has a one in three chance, so a third of respawns land on top of that character. If two AIs die in the same second, their coroutines wake at about the same time and draw independently, so they can share a ground too.

The second consequence is worse, though probably rarer. If the fallback list is also empty, Random.Range(0, 0) gives 0 and grounds[0] throws. For an AI, the coroutine dies before the old controller is removed. For a player, the old controller and the button object are destroyed before the wait, so the exception leaves them with no character and nothing that would try again. Whether the base mode can really return two empty lists still has to be checked, but these lines have no answer if it does.

The third is timing. Neither coroutine looks at _modeState after waking. An AI that dies just before the match ends still gets its replacement created after GameOver has set the state to End and called CalculateRank. A late robot serves no purpose on a finished board.

I want one selection routine that both coroutines share, because the rule should be the same for both and the duplicated block is how they would drift apart. It collects occupied points, measures each ground's distance to the nearest one, and chooses at random among grounds that are at least RespawnClearDistance away. Random choice stays for the normal case, so landings do not become predictable. If every ground is crowded, it takes the one with the most room instead of refusing, since a cramped landing is better than none.

Always taking the farthest ground would be simpler, but then a player could work out where the next robot will fall. Shuffling through the grounds in turn would separate respawns from one another but would ignore characters who have walked onto a ground. The threshold with a farthest fallback covers both concerns with little code.

Occupied points come from two sources. One is the controllers in the room's sorted player data, the list CalculateRank already goes through. The other is a short memory of recent landings, because a robot that has just been requested may not be in the room data yet when the next coroutine chooses; I infer that from creation being networked. Each landing is remembered for three seconds of the mode's own clock, and ShowTime, which already advances _gameSecond, drops the expired ones. A landing chosen at second 75 is released when the clock reaches 78.

With the same three grounds and the character at x 4, the new distances are 4, 0 and 4, so the choice is between x 0 and x 8. If the first robot takes x 0, the second in that same moment sees 0, 0 and 4 and must take x 8. A third sees 0 everywhere, so nothing is clear, and it gets the first ground in the list. A distance of exactly 3 counts as clear. Height is left out of the measurement, because landings are always placed at y 0 and a falling body could otherwise make a ground look free.

Bodies waiting for replacement need care. A dead AI stays in the room data until its robot has been created, so counting it would keep the ground under it blocked for no reason. I keep a list of AIs awaiting replacement, leave them out of the occupied points, and take each one off the list as its robot is made. A controller that is already destroyed is skipped as well, since an entry could outlive its object.

That same list settles the repeated death. Today, if PlayerDie runs again for an AI during its one-second wait, the roll happens again: it can call Reborn on a controller that is about to be destroyed, or start a second replacement and raise AiAddLevel another 2. Waiting for ground would make that window longer, so I return early when the AI is already on the list, before SkillComponent.Dead is called a second time.

When there is no ground at all, both coroutines try again each second instead of throwing. They leave the loop as soon as the state is End and then create nothing. For an AI, that also means the old body stays where it is behind the finish panel, which I prefer to altering the room after ranks are assigned. GameOver clears both lists in the branch where it removes the game timer, since no later respawn can need them.

What callers depend on has to hold. The reborn window calls RebornPlayer with the local player, and that signature does not change, nor does that of the public DelayDestroy. A battle test works out a level ceiling from the rank and AiAddLevel, so I leave the level formula alone, and a single replacement still raises that field by 2. The reborn-or-replace roll also stays, and ai.Reborn keeps choosing its own position; that belongs to the controller.

The plan lists may be the base mode's own collections, so the selection only reads them and gathers clear grounds in a fresh list. Asking for sorted player data during the match should be harmless, but it is worth confirming that the call has no side effects beyond sorting. The clear distance of 3 is my judgement about character spacing and needs checking against the real size of the grounds; as a named constant it is easy to tune.

Tests should pin the choice with fixed positions: one occupied ground among three is never selected, two respawns in the same second land apart, and a single crowded ground is still used. Others should return empty plans and then a ground, expecting the player to be created under the same id once it appears. Ending the mode during the wait should create nobody, and reporting the same AI dead twice should give one robot and one rise of AiAddLevel.

@@ -3,8 +3,11 @@
  * and an elapsed-time clock every second, while RpcLogic cycles through the drop plans by sending
  * warnings and then dropping areas. When the local player dies, the reborn window opens if revives
  * remain; otherwise the game ends. A dead AI either calls Reborn or, after a second, is replaced
- * on a random ground by a robot whose level rises with each replacement. GameOver ranks everyone
- * once, shows the finish panel and leaves the room after a timer.
+ * by a robot whose level rises with each replacement. Replacements and revived players land on a
+ * random ground that is clear of other characters and of recent landings, or on the least crowded
+ * one if none is clear. They wait while there is no ground at all, and nobody lands once the mode
+ * has ended. GameOver ranks everyone once, shows the finish panel and leaves the room after a
+ * timer.
  */
 using Photon.Pun;
 using System.Collections;
@@ -23,6 +26,34 @@
     /// replacements.
     /// </summary>
     public int AiAddLevel = 0;
+    /// <summary>
+    /// A ground nearer than this to a character or a recent landing counts as crowded.
+    /// </summary>
+    private const float RespawnClearDistance = 3f;
+    /// <summary>
+    /// Seconds of the elapsed-time clock for which a landing keeps its ground occupied.
+    /// </summary>
+    private const int RespawnHoldSeconds = 3;
+    /// <summary>
+    /// Seconds between two searches while there is no ground to land on.
+    /// </summary>
+    private const float RespawnRetryDelay = 1.0f;
+
+    /// <summary>
+    /// A point where somebody has just respawned, held until the clock reaches FreeAt.
+    /// </summary>
+    private struct RecentLanding
+    {
+        public Vector3 Position;
+        public int FreeAt;
+    }
+
+    private readonly List<RecentLanding> _recentLandings = new List<RecentLanding>();
+    /// <summary>
+    /// Dead AIs whose replacement has not been created yet. Their bodies do not occupy a ground.
+    /// </summary>
+    private readonly List<CharacterBaseCtrl> _awaitingReplacement = new List<CharacterBaseCtrl>();
+
     protected override void PlayerDie(string playerId)
     {
         if (_modeState == ModeState.End)
@@ -47,6 +78,12 @@
             else
             {
                 PlayerCtrl ai = tempPP.BaseCtrl as PlayerCtrl;
+                // The body stays in the room until its replacement lands, so it can be reported
+                // dead again; one death gives one replacement.
+                if (_awaitingReplacement.Contains(ai))
+                {
+                    return;
+                }
                 ai.SkillComponent.Dead();
                 // An AI is reborn when the roll is 80 or higher and it has been reborn fewer than
                 // two times; otherwise it is replaced.
@@ -62,6 +99,7 @@
                     // The level is ceil(rank itemId / 10) plus AiAddLevel, capped at 45. For
                     // example, itemId 23 with AiAddLevel 2 gives 3 + 2 = 5.
                     int rankLevel = Mathf.Min(Mathf.CeilToInt(tarRank.itemId / 10f) + AiAddLevel, 45);
+                    _awaitingReplacement.Add(ai);
                     GameModeManager.Instance.StartCoroutine(DelayDestroy(ai, rankLevel));
 
                 }
@@ -103,17 +141,18 @@
     {
         yield return new WaitForSeconds(1.0f);
 
-        // Reborn grounds are preferred; the next save plan is used when no reborn ground is
-        // available.
-        List<LavaGround> grounds = (GameModeManager.Instance.GameMode as GameMode_WarlockBattle).GetRebornPlan();
-        if (grounds.Count == 0)
-        {
-            grounds = (GameModeManager.Instance.GameMode as GameMode_WarlockBattle).GetNextSavePlan();
-        }
-        // Random.Range with ints excludes the upper bound, so every index of grounds can be
-        // chosen.
-        LavaGround tarGround = grounds[Random.Range(0, grounds.Count)];
-        LaunchManager.instance.CreateRobotByModelId(rankLevel, new Vector3(tarGround.Vec.position.x, 0, tarGround.Vec.position.z));
+        Vector3 landing = Vector3.zero;
+        while (_modeState != ModeState.End && !TryPickLanding(out landing))
+        {
+            yield return new WaitForSeconds(RespawnRetryDelay);
+        }
+        // Ranks are already settled once the mode has ended, so the room is left as it is.
+        if (_modeState == ModeState.End)
+        {
+            yield break;
+        }
+        LaunchManager.instance.CreateRobotByModelId(rankLevel, landing);
+        _awaitingReplacement.Remove(ctrl);
         RoomDataManager.instance.RemoveGamePlayer(ctrl);
         PhotonNetwork.Destroy(ctrl.gameObject);
     }
@@ -131,14 +170,18 @@
         Object.Destroy(PlayerButtonEventReg.instance.gameObject);
         PhotonNetwork.Destroy(ctrl.gameObject);
         yield return new WaitForSeconds(1.0f);
-        List<LavaGround> grounds = (GameModeManager.Instance.GameMode as GameMode_WarlockBattle).GetRebornPlan();
-        if (grounds.Count == 0)
-        {
-            grounds = (GameModeManager.Instance.GameMode as GameMode_WarlockBattle).GetNextSavePlan();
-        }
-        LavaGround tarGround = grounds[Random.Range(0, grounds.Count)];
-        // The player is recreated under the same id at the ground's x and z, with y set to 0.
-        MyGameManager.Instance.CreateNewOne(_playerId, new Vector3(tarGround.Vec.position.x, 0, tarGround.Vec.position.z));
+        // The old character is already gone, so the search goes on until there is a ground.
+        Vector3 landing = Vector3.zero;
+        while (_modeState != ModeState.End && !TryPickLanding(out landing))
+        {
+            yield return new WaitForSeconds(RespawnRetryDelay);
+        }
+        if (_modeState == ModeState.End)
+        {
+            yield break;
+        }
+        // The player is recreated under the same id at the chosen landing.
+        MyGameManager.Instance.CreateNewOne(_playerId, landing);
     }
     protected override void StartCountDown()
     {
@@ -163,6 +206,9 @@
                 _modeState = ModeState.End;
                 NotifyModeState();
                 TimerSystem.Inst.Remove(_gameTime);
+                // Respawns still waiting see the End state and stop by themselves.
+                _awaitingReplacement.Clear();
+                _recentLandings.Clear();
                 CalculateRank();
             }
             //清除名字数据
@@ -223,6 +269,7 @@
     protected void ShowTime(int delta)
     {
         _gameSecond++;
+        _recentLandings.RemoveAll(recent => recent.FreeAt <= _gameSecond);
         // For example, 75 seconds shows 01:15.
         MyGameManager.Instance.timeText.text = (_gameSecond / 60).ToString("D2") + ":" + (_gameSecond % 60).ToString("D2");
     }
@@ -248,4 +295,93 @@
 
         TimerSystem.Inst.AddTimer(1000, MyGameManager.Instance.LeaveRoom);
     }
+
+    /// <summary>
+    /// Chooses where a respawn lands and holds that point for a while. Returns false when there is
+    /// no ground at all.
+    /// </summary>
+    private bool TryPickLanding(out Vector3 landing)
+    {
+        landing = Vector3.zero;
+        // Reborn grounds are preferred; the next save plan is used when no reborn ground is
+        // available.
+        GameMode_WarlockBattle mode = GameModeManager.Instance.GameMode as GameMode_WarlockBattle;
+        List<LavaGround> grounds = mode.GetRebornPlan();
+        if (grounds.Count == 0)
+        {
+            grounds = mode.GetNextSavePlan();
+        }
+        if (grounds.Count == 0)
+        {
+            return false;
+        }
+
+        List<Vector3> occupied = GetOccupiedPoints();
+        List<LavaGround> clearGrounds = new List<LavaGround>();
+        LavaGround tarGround = grounds[0];
+        float bestDistance = -1f;
+        foreach (var ground in grounds)
+        {
+            float distance = DistanceToNearest(ground.Vec.position, occupied);
+            if (distance >= RespawnClearDistance)
+            {
+                clearGrounds.Add(ground);
+            }
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                tarGround = ground;
+            }
+        }
+        // Any clear ground will do; if all are crowded, the one with the most room is kept.
+        if (clearGrounds.Count > 0)
+        {
+            tarGround = clearGrounds[Random.Range(0, clearGrounds.Count)];
+        }
+
+        landing = new Vector3(tarGround.Vec.position.x, 0, tarGround.Vec.position.z);
+        _recentLandings.Add(new RecentLanding()
+        {
+            Position = landing,
+            FreeAt = _gameSecond + RespawnHoldSeconds
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Positions of the characters in the room, without AIs awaiting replacement, plus the recent
+    /// landings.
+    /// </summary>
+    private List<Vector3> GetOccupiedPoints()
+    {
+        List<Vector3> points = new List<Vector3>();
+        foreach (var playData in RoomDataManager.instance.getSortedPlayPrivateDataList())
+        {
+            CharacterBaseCtrl ctrl = playData.BaseCtrl as CharacterBaseCtrl;
+            if (ctrl == null || _awaitingReplacement.Contains(ctrl))
+            {
+                continue;
+            }
+            points.Add(ctrl.transform.position);
+        }
+        foreach (var recent in _recentLandings)
+        {
+            points.Add(recent.Position);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Horizontal distance from point to the nearest occupied point; height is ignored.
+    /// </summary>
+    private float DistanceToNearest(Vector3 point, List<Vector3> occupied)
+    {
+        float nearest = float.MaxValue;
+        foreach (var other in occupied)
+        {
+            Vector2 offset = new Vector2(point.x - other.x, point.z - other.z);
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
+    }
 }
